When several JPG screenshots are taken in quick succession, the files don't reflect what happened. Each one is named and handed over only when its encoding finishes, so a slow shot can come out after a later one and carry a later time. Two shots can also end up with the same name and overwrite each other. JPG shots should be reported and saved in the order they were taken, and every shot, PNG included, should carry its capture time. Shots sharing a timestamp should differ by a running number. JPG shots interrupted by deactivating the object should be completed once it is active again.

The JPG path captures the texture, starts a coroutine that polls a JPGEncoder once per frame, and calls GenerateFileName only inside the completion lambda. The stamp comes from DateTime.Now, so the name records when the encoder finishes, not when the picture is taken. The PNG path has a milder form of the same thing: it encodes synchronously, but it also asks for the name after the capture and the encoding.

Every JPG shot gets its own coroutine, and none of them knows about the others. Whichever encoder reports isDone first reaches the callback first. For a single shot that is harmless. The gameplay ScreenRecorder uses JPG by default, passes its own size and subscribes to onPostScreenshotCallback, so a run of shots is a natural use, and there the order matters.

Take shot A, large, captured at 14:30:05.1000 on 1 March 2024, and shot B, small, captured at 14:30:05.2000. Suppose B finishes encoding at 05.4000 and A at 05.9000. Under the present lines B is reported first as Screenshot-202403011430054000.jpg, and A follows as Screenshot-202403011430059000.jpg. Sorted by name, the pictures are in the wrong order, and neither name holds a capture time.

With the new lines A is named Screenshot-202403011430051000.jpg and B Screenshot-202403011430052000.jpg, because the name is taken just before GetScreenshot runs. B still finishes encoding first, but it waits in a queue behind A. At about 05.9000 the callback sees A, then B. The cost is that B reaches the disk later than it does now, which is what keeping the order requires.

I could encode the shots strictly one after another, which would also give the order. That would hold each texture until its turn, though, and screenshot is a public field, so other code may well replace or destroy the texture in the meantime. Creating the JPGEncoder right at capture keeps the start of the work and the quality setting where they are today. Only the handover is put in sequence, and the encoders can still overlap.

So the queue holds pairs of an encoder and a file name. A single coroutine waits on the head of the queue, takes it off, hands it over and then starts the wait for the next one. A flag records whether such a wait is already in place, so a new shot only starts one when nothing is pending. A lone JPG shot therefore behaves as before, apart from the moment its name is taken.

Failures need care. Today, if a subscriber throws, only that shot's coroutine dies. With one shared chain, an exception could leave the flag set and hold up every later shot. I put the handover in a try block and start the next wait in the finally block, so the exception still surfaces but the remaining shots go on. The yield stays outside that block, which keeps the iterator simple.

A subscriber may also take another screenshot from within the callback. At that point the flag is still true, so the new shot is only queued, and the finally block picks it up. Taking the head off the queue before calling the subscriber matters here as well: neither the new shot nor an exception can cause the same picture to be delivered twice.

Deactivating the GameObject stops its coroutines in Unity, while the flag and the queue survive. Without a remedy, nothing would ever be delivered again after reactivation. OnEnable therefore stops any wait still running and starts a fresh one if shots are pending. Disabling only the component leaves coroutines running, and the StopAllCoroutines call keeps re-enabling from setting up two waits on the same head. The one kind of coroutine this class starts is that wait, so nothing else of its own is stopped.

This changes one outcome: a JPG shot that is lost today when the object goes inactive mid-encoding is now delivered after the object becomes active again. That seems right for a shot that has already been captured. Destroying the object still loses whatever is pending. I don't want to block there, because spinning on isDone could hang shutdown if an encoder never finishes.

That same possibility is a remaining weakness of ordered delivery: an encoder that never reports isDone would hold back every shot behind it. The present lines would lose only that one shot. I see no sign in this code that an encoder can get stuck, and any timeout I chose would be a guess, so I leave it out and only note the trade-off.

Names need one more step. The stamp goes down to ten-thousandths of a second, and the comment in GenerateFileName already admits that two shots in the same tick share a name and the second overwrites the first. Checking the disk for an existing file would not help, because an earlier JPG may still be encoding and not written yet. Remembering the last stamp handed out covers that case. If two shots both get 202403011430051000, the first keeps the plain name and the second ends in _1. I use an underscore because in an ordinal sort it comes after the dot of the extension, so the first shot stays ahead. Names without a clash keep their present form.

Both encode methods also carry the same decision about the callback: save if it returns true, skip if it returns false, and always save when nobody subscribes. Since I am moving the JPG copy out of its lambda anyway, I put the decision in one method that both formats use. PNG is still delivered inside the call itself, so a PNG taken while JPGs are pending does not wait for them. The ordering promise covers JPG only, and the comment on the callback says so.

A test should take a large JPG followed by a small one and check that the callback sees them in that order, with the names ascending. It should have the first callback throw and check that the second shot still arrives. It should also deactivate the object while shots are pending, reactivate it and expect each shot exactly once. Finally, it should check that a callback returning false leaves no file, and that a PNG is reported before TakeScreenshot returns.

@@ -24,6 +24,8 @@
 
 	/// <summary>
 	/// Called once a screenshot has been encoded; returning true saves the file to disk.
+	/// JPG shots are reported in the order they were taken. A PNG shot is reported at once, even
+	/// while JPG shots are still pending.
 	/// </summary>
 	public OnPostScreenshotCallback onPostScreenshotCallback;
 
@@ -39,6 +41,33 @@
 	#region GUI Members
 
 	bool showGUI = true;
+
+	#endregion
+
+	#region Delivery Members
+
+	/// <summary>
+	/// A JPG shot that has been captured but not yet handed over.
+	/// </summary>
+	class PendingJpg
+	{
+		public readonly JPGEncoder encoder;
+		public readonly string fileName;
+
+		public PendingJpg(JPGEncoder encoder, string fileName)
+		{
+			this.encoder = encoder;
+			this.fileName = fileName;
+		}
+	}
+
+	// Oldest shot first. Only the head is ever handed over, which keeps the capture order.
+	Queue<PendingJpg> pendingJpgs = new Queue<PendingJpg>();
+	bool isDelivering = false;
+
+	// The last stamp given out, and how many more shots have asked for that same stamp.
+	static string lastStamp;
+	static int stampRepeats = 0;
 
 	#endregion
 
@@ -64,6 +93,14 @@
 	{
 		encoder[EncodeFormat.JPG] = OnEncodeJpg;
 		encoder[EncodeFormat.PNG] = OnEncodePng;
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the object kills the delivery coroutine but keeps the queue, so pick up
+		// where it stopped. Disabling only the component leaves it running, hence the stop first.
+		StopAllCoroutines();
+		DeliverNextJpg();
 	}
 
 	public void TakeScreenshot(Camera cam, int w = 0, int h = 0, EncodeFormat format = EncodeFormat.JPG)
@@ -81,45 +118,22 @@
 
 	void OnEncodeJpg(Camera shotCam, int shotWidth, int shotHeight)
 	{
+		// The name is taken at capture, because encoding finishes only some frames later.
+		string filename = GenerateFileName() + ".jpg";
 		screenshot = GetScreenshot(shotCam, shotWidth, shotHeight);
-		// JPG encoding runs as a coroutine, so the file name and timestamp are taken only when
-		// encoding finishes, some frames later.
-		StartCoroutine(EncodeToJPG(screenshot, img => {
-			// Save to disk
-			string filename = GenerateFileName() + ".jpg";
-			if(onPostScreenshotCallback != null)
-			{
-				// A callback that returns false stops the save. With no callback, the file is
-				// always written.
-				if(onPostScreenshotCallback(filename, img))
-				{
-					SaveToFile(filename, img);
-				}
-			}
-			else
-			{
-				SaveToFile(filename, img);
-			}
-		}));
+		pendingJpgs.Enqueue(new PendingJpg(new JPGEncoder(screenshot, jpgQuality), filename));
+
+		if(isDelivering == false)
+		{
+			DeliverNextJpg();
+		}
 	}
 
 	void OnEncodePng(Camera shotCam, int shotWidth, int shotHeight)
 	{
+		string filename = GenerateFileName() + ".png";
 		screenshot = GetScreenshot(shotCam, shotWidth, shotHeight);
-		byte[] img = screenshot.EncodeToPNG();
-		// Save to disk
-		string filename = GenerateFileName() + ".png";
-		if (onPostScreenshotCallback != null)
-		{
-			if (onPostScreenshotCallback(filename, img))
-			{
-				SaveToFile(filename, img);
-			}
-		}
-		else
-		{
-			SaveToFile(filename, img);
-		}
+		DeliverShot(filename, screenshot.EncodeToPNG());
 	}
 
 	public void TakeScreenCapture(bool includeScreenLayer)
@@ -147,16 +161,46 @@
 		}
 	}
 
-	IEnumerator EncodeToJPG(Texture2D image, System.Action<byte[]> onComplete)
-	{
-		JPGEncoder encoder = new JPGEncoder(image, jpgQuality);
+	/// <summary>
+	/// Starts waiting for the oldest pending JPG shot, if there is one.
+	/// </summary>
+	void DeliverNextJpg()
+	{
+		isDelivering = pendingJpgs.Count > 0;
+		if(isDelivering)
+		{
+			StartCoroutine(DeliverOldestJpg());
+		}
+	}
+
+	IEnumerator DeliverOldestJpg()
+	{
 		// Polls the encoder once per frame until it reports done.
-		while(encoder.isDone == false)
+		while(pendingJpgs.Peek().encoder.isDone == false)
 		{
 			yield return null;
 		}
 
-		onComplete(encoder.GetBytes());
+		PendingJpg shot = pendingJpgs.Dequeue();
+		try
+		{
+			DeliverShot(shot.fileName, shot.encoder.GetBytes());
+		}
+		finally
+		{
+			// A failing callback or save must not hold up the shots behind this one.
+			DeliverNextJpg();
+		}
+	}
+
+	void DeliverShot(string fileName, byte[] img)
+	{
+		// A callback that returns false stops the save. With no callback, the file is always
+		// written.
+		if(onPostScreenshotCallback == null || onPostScreenshotCallback(fileName, img))
+		{
+			SaveToFile(fileName, img);
+		}
 	}
 
 	/// <summary>
@@ -174,9 +218,22 @@
 			folderCheck.Create();
 		}
 
-		// The stamp has 18 digits, down to ten-thousandths of a second. Two shots in the same tick
-		// get the same name, and File.Create overwrites the first.
-		return folderPath + "Screenshot-" + DateTime.Now.ToString("yyyyMMddHHmmssffff");
+		// The stamp has 18 digits, down to ten-thousandths of a second. Further shots with the same
+		// stamp get a running number. Looking on disk would not do, as an earlier shot may still
+		// be encoding.
+		string stamp = DateTime.Now.ToString("yyyyMMddHHmmssffff");
+		if(stamp == lastStamp)
+		{
+			stampRepeats++;
+		}
+		else
+		{
+			lastStamp = stamp;
+			stampRepeats = 0;
+		}
+
+		string fileName = folderPath + "Screenshot-" + stamp;
+		return stampRepeats == 0 ? fileName : fileName + "_" + stampRepeats;
 	}
 
 	/// <summary>
